When the whole search area around a desired position is occupied, the compact position search returns a spot that is off the snap grid and may already hold another card. The returned position should be on the grid and free even then, so that cards never stack.

The search promises a non-overlapping position, and it keeps that promise as long as some candidate is free: each candidate goes through overlapsAny before it is returned. The last return does not. When the loop runs out of candidates, it adds 31 boundary widths to the snapped X and hands that point back unchecked. The same desired position in the same crowded area therefore yields the same point every time, and a second card lands exactly on the first.

The offset has a second flaw. With a boundary width of 152 it comes to 4712, which is not a multiple of the 24-unit grid. For a snapped point of (0, 0) with everything around it taken, the present result is (4712, 0), and it is still (4712, 0) when a card already sits there. Snapping the point gives (4704, 0). If a card occupies that spot, moving right one grid step at a time reaches (4872, 0) under the 152-wide collision check, the first grid position at least a full width away.

I keep the far-right starting distance instead of pulling the fallback closer, because the aim is a valid position and not a new placement policy. Enlarging the candidate block would only postpone the same failure and make crowded searches slower. Reusing overlapsAny means each public overload keeps its own idea of what counts as taken, including the excluded node. The walk stays in one row and ends because the cards are finite in number; that holds for ordinary canvas coordinates, though not for values so large that adding 24 no longer changes a double.

Searches that find a free candidate return before this point, so their results stay as they are. LayoutPositionTool uses this search for its final position, so it gains the guarantee without any change. The summary should state what happens when the area is full. A test should fill the search area, expect a grid multiple, then occupy that result and expect a different, non-overlapping one.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Find the nearest non-overlapping compact position by searching grid
-    /// steps outward from the desired position.
+    /// steps outward from the desired position. If the whole search area is
+    /// taken, the result is a free grid position further to the right in the
+    /// same row, so it never overlaps an existing node.
     /// </summary>
     public static WorkflowPoint NearestAvailableCompactPosition(
         WorkflowPoint desired,
@@ -196,8 +198,19 @@
             }
         }
 
-        // Fallback: place the module beyond the searched area to the right.
-        return new WorkflowPoint(snapped.X + 31.0 * CompactBoundaryWidth, snapped.Y);
+        // Fallback: place the module beyond the searched area to the right. The offset
+        // (31 * 152 = 4712) is not a multiple of the 24 grid, so the point is snapped again.
+        var fallback = SnapToCompactGrid(
+            new WorkflowPoint(snapped.X + 31.0 * CompactBoundaryWidth, snapped.Y));
+
+        // A module may already sit out there, for example from an earlier fallback, so keep
+        // moving right until the spot is free.
+        while (overlapsAny(fallback))
+        {
+            fallback = new WorkflowPoint(fallback.X + CompactSnapGrid, fallback.Y);
+        }
+
+        return fallback;
     }
 
     /// <summary>
